The billing page for admins misreads and misstates figures. With an Italian culture, "100.50" typed as the taxable amount is taken as 10050, both in the total and in what gets saved. A trip's VAT rate of 5.5 opens as "06" and is saved back as 6. When the taxable amount or rate is cleared or mistyped, the old total stays on screen.

A lone point or comma should work as the decimal mark, while grouped thousands like "1.500" keep their meaning. Fractional rates must survive. The total should always show two decimals, or nothing when it cannot be computed.

The page keeps every figure as text, so each number crosses a text boundary twice: once when it is formatted for display, once when it is read back. The present code is careless at both crossings. The two setters use plain decimal.TryParse and decimal.Parse, saving uses Convert.ToDecimal for the amounts, and the trip's own rate is formatted with a pattern that has no room for decimals. All of the wrong figures come from there, so I treat this as one problem.

The most damaging case is the decimal mark. The default parse accepts the current culture's group separator and does not care where it stands. Under an Italian culture the point is that separator, so "100.50" is valid and means 10050. With a rate of "22" the setter computes 10050 plus 2211 and shows "12261,00". Nothing fails, and saving runs the same text through Convert.ToDecimal, which stores 10050 as the trip's Importo. Under an English culture the mirror image happens to "100,50". A numeric keypad that offers only one of the two marks probably makes this easy to hit.

The second case is the rate. When the trip already has an AliquotaIva, it is written into the field with "{0:00}", which rounds to a whole number. A rate of 5.5 becomes "06", so a taxable amount of 200 shows a total of 212 instead of 211. It does not stop at display: saving parses the field and assigns it to the trip, so opening the page and saving untouched turns 5.5 into 6. The zero padding seems deliberate, so I keep it and only add optional decimals. With "{0:00.####}" the rate 4 is still "04" and 22 is still "22", while 5.5 becomes "05,5" or "05.5" depending on the culture.

The third case is the stale total. Both setters assign Importo only when both texts parse, and otherwise leave whatever was there. If the field says "122.00" and the admin clears the taxable amount, "122.00" stays next to an empty box. That is a total for figures no longer on the page. I want the total to be empty whenever it cannot be derived from what is displayed.

For reading, I considered switching everything to the invariant culture. That would fix the typed point but break the comma, and the comma is what the page itself writes when it formats amounts under an Italian culture. I also considered refusing group separators altogether, but then "1.234,50", which is read correctly today, would be rejected. Neither is acceptable for a field that already holds text in the user's culture.

So I make the narrowest correction I can. If the text contains exactly one point or comma, that mark is taken as the decimal mark and replaced with the culture's own. The exception is when it is the culture's group separator with exactly three characters after it, in which case it keeps its grouping meaning. Everything else goes to decimal.TryParse as it is. Under an Italian culture "100.50" becomes 100.50, "1.500" is still 1500, and "1.234,50" is still 1234.50, because two marks are left for the culture to judge.

The three-digit exception is a compromise. "1.500" is truly ambiguous, but for a price fifteen hundred is the sensible reading and it is what the code gives now. One visible consequence is that while someone types it, the text passes through "1.50", so the total briefly follows 1.50 before it jumps to 1500. I accept that, since the total is only a live preview and the final text settles on the right value.

Text that the page formats itself has to read back to the same number. Amounts use "0.00" and the rate uses "00.####", and both write the culture's decimal separator, never a group separator. A rate of 5.125 shown as "05,125" in Italian therefore has three digits after its mark and is still read as a decimal, because the comma is not the group separator there. The exception cannot catch our own output.

The two setters are near copies of each other, with each one parsing its own value and the other field's. I put the recompute in a single method that both call after raising their change. It reads both properties, which by then already hold the new text, so it does not matter which field was edited last. That also means a later change to how the total is derived cannot reach one setter and miss the other. The method keeps the existing rounding to two places and formats the result with two decimals. Today "50" at "10" shows a total with a single decimal, while "50.00" at "10" shows two; afterwards both show two.

Blanking the total has a side effect in the constructor. Importo is filled there first and Imponibile second, and at that moment there is no rate, so the Imponibile setter would now wipe the total. I swap the two assignments, so the stored amount is still displayed until the first load supplies a rate. If the admin edits the taxable amount before the rate arrives, the total goes empty and fills in once the rate is set. That is more honest than leaving the earlier figure there.

Saving has to use the same reader, or the page would display one number and store another. The rate check swaps its parse and otherwise behaves as before: a rate that cannot be read leaves the trip's previous one in place. For Importo and Commissione I need the contract of Convert.ToDecimal as well, which gives 0 for null and throws for unreadable text. A small converter on top of the reader keeps both, and since it is called inside the try, an unreadable amount still ends in the existing catch.

I leave that error route alone. A message that points at the bad field would be friendlier than the general failure page, but it needs new catalogue texts and is a separate matter. I also leave the company's rate as it arrives, since it goes through the AliquotaIVA setter and so benefits from the new reading anyway. The page is opened from the payment method page with the trip's view model and payment method, and nothing about that call changes.

Tests should fix the culture explicitly, because the default one hides the fault. Under Italian, "100.50" and "100,50" at "22" should both give "122,61", "1.500" should give "1830,00", and "1.234,50" should be read as 1234.50. Under English, "100,50" should give "122.61" and "1,500" should give "1830.00".

Beyond reading, a test should open a trip with a rate of 5.5, save it untouched, and find 5.5 still on it. Another should clear the taxable amount, see the total go empty, type a valid amount again and see it return. A third should check that the total equals the stored amount right after construction. The last should cover saving: a null amount stores 0, and text such as "abc" reaches the error page without either save call being made.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Nostromo.Interfaces;
 using System.Windows.Input;
 using System.Linq;
@@ -48,20 +49,8 @@
 			{
 				this.RaiseAndSetIfChanged(ref aliquotaIVA, value);
 
-                // Importo is recomputed only when both this rate and Imponibile parse; otherwise
-                // it keeps its old text. For example, Imponibile "100.00" with rate "22" gives 100
-                // + 22 = "122.00".
-                if (!String.IsNullOrEmpty(value)) {
-					decimal parsedValue;
-					if (decimal.TryParse(value, out parsedValue)) {
-						var importo = decimal.Parse(value);
-
-						if (!String.IsNullOrEmpty(Imponibile) && decimal.TryParse(Imponibile, out parsedValue)) {
-							var imponibile = decimal.Parse(Imponibile);
-							Importo = Math.Round(calcolaTotale(imponibile, importo),2).ToString();
-						}
-					}
-				}
+				// For example, Imponibile "100.00" with rate "22" gives 100 + 22 = "122.00".
+				aggiornaImporto();
 			}
 		}
 
@@ -82,21 +71,10 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref imponibile, value);
-                    // Mirrors the AliquotaIVA setter, so the total follows whichever of the two
-                    // fields is edited last.
-                    if (!String.IsNullOrEmpty(value))
-                    {
-						decimal parsedValue;
-						if (decimal.TryParse(value, out parsedValue))
-						{
-							var importo = decimal.Parse(value);
-							if (!String.IsNullOrEmpty(AliquotaIVA) && decimal.TryParse(AliquotaIVA, out parsedValue))
-                            {
-								var aliquota = decimal.Parse(AliquotaIVA);
-								Importo = Math.Round(calcolaTotale(importo, aliquota), 2).ToString();
-							} 
-						}
-					}
+
+				// Same call as in the AliquotaIVA setter, so the total follows whichever of the
+				// two fields is edited last.
+				aggiornaImporto();
 			}
 		}
 
@@ -170,11 +148,12 @@
 			currentViaggio = ViaggioPersistence.GetStoredViaggio();
 
 			Preventivo = String.Format("{0:0.00}", currentViaggio.Preventivo);
-			// Importo and Imponibile both start from the stored Importo (0.00 when missing), and
+			// Imponibile and Importo both start from the stored Importo (0.00 when missing), and
 			// no rate is known yet. The shown total therefore equals the taxable amount until
-			// Appearing sets AliquotaIVA.
+			// Appearing sets AliquotaIVA. Importo has to be set last, because the Imponibile
+			// setter blanks the total while the rate is missing.
+			Imponibile = String.Format("{0:0.00}", currentViaggio.Importo.GetValueOrDefault());
 			Importo = String.Format("{0:0.00}", currentViaggio.Importo.GetValueOrDefault());
-			Imponibile = String.Format("{0:0.00}", currentViaggio.Importo.GetValueOrDefault());
 			PrezzoCollaboratore = String.Format("{0:0.00}", currentViaggio.Commissione.GetValueOrDefault());
 			Avere = currentViaggio.Avere;
 
@@ -200,12 +179,13 @@
 
 				var aliquota = await MelbetraWS.GetAliquotaAzienda(currentViaggio.ID_Azienda);
 
-				// A rate already on the trip wins over the company's rate. Formatting with "00"
-				// pads to two digits (4 becomes "04"), and setting AliquotaIVA triggers the total
-				// recompute.
+				// A rate already on the trip wins over the company's rate. The format pads to two
+				// digits (4 becomes "04") and keeps the decimals of a fractional rate, which
+				// saveViaggio would otherwise write back rounded. Setting AliquotaIVA triggers the
+				// total recompute.
 				if (currentViaggio.AliquotaIva.HasValue)
 				{
-					AliquotaIVA = String.Format("{0:00}", currentViaggio.AliquotaIva.Value);
+					AliquotaIVA = String.Format("{0:00.####}", currentViaggio.AliquotaIva.Value);
 				}
 				else {
 					AliquotaIVA = aliquota["Aliquota"].ToString();
@@ -222,7 +202,7 @@
 			currentViaggio.Preventivo = Preventivo;
 			currentViaggio.Avere = Avere;
             // Text that does not parse leaves the trip's previous AliquotaIva in place.
-            if (decimal.TryParse(AliquotaIVA, out decimal parsedValue))
+            if (leggiDecimale(AliquotaIVA, out decimal parsedValue))
 				currentViaggio.AliquotaIva = parsedValue;
 			currentViaggio.ModalitaPagamento = MetodoDiPagamento;
 			currentViaggio.ImportoFissato = ImportoFissato;
@@ -233,11 +213,12 @@
 			IProgressDialog loader = null;
 			try
 			{
-				// The taxable amount, not the computed total, is stored as Importo; Convert.ToDecimal
-				// throws on text that does not parse and returns 0 on null, and the catch below tells
-				// the user.
-				currentViaggio.Importo = Convert.ToDecimal(Imponibile);
-				currentViaggio.Commissione = Convert.ToDecimal(PrezzoCollaboratore);
+				// The taxable amount, not the computed total, is stored as Importo. It is read the
+				// same way as for the shown total, so both always rest on the same number.
+				// convertiImporto throws on text that does not parse and returns 0 on null, and the
+				// catch below tells the user.
+				currentViaggio.Importo = convertiImporto(Imponibile);
+				currentViaggio.Commissione = convertiImporto(PrezzoCollaboratore);
 				// The loader is assigned before the using block so the catch can dismiss it when
 				// the save throws. The stored trip is deleted only after the save call returns
 				// without an exception.
@@ -323,6 +304,67 @@
 		}
 
 		/// <summary>
+		/// Recomputes Importo from Imponibile and AliquotaIVA, always with two decimals. When
+		/// either text cannot be read the total is blanked, so that it never belongs to figures
+		/// that are no longer on the page.
+		/// </summary>
+		void aggiornaImporto()
+		{
+			if (leggiDecimale(Imponibile, out decimal imponibileLetto) && leggiDecimale(AliquotaIVA, out decimal aliquotaLetta))
+			{
+				Importo = String.Format("{0:0.00}", Math.Round(calcolaTotale(imponibileLetto, aliquotaLetta), 2));
+			}
+			else
+			{
+				Importo = "";
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed number in the current culture, but takes a single point or comma as the
+		/// decimal mark whichever of the two the culture uses. Only the culture's group separator
+		/// followed by exactly three characters keeps its meaning. For example, in Italian
+		/// "100.50" gives 100.50 and "1.500" gives 1500.
+		/// </summary>
+		static bool leggiDecimale(string testo, out decimal valore)
+		{
+			var separatori = new[] { '.', ',' };
+			var formato = CultureInfo.CurrentCulture.NumberFormat;
+			var normalizzato = (testo ?? "").Trim();
+
+			// Text with two or more marks, such as "1.234,50", is left for the culture to judge.
+			int posizione = normalizzato.IndexOfAny(separatori);
+			if (posizione >= 0 && posizione == normalizzato.LastIndexOfAny(separatori))
+			{
+				var separatore = normalizzato.Substring(posizione, 1);
+				var seguito = normalizzato.Substring(posizione + 1);
+				bool migliaia = separatore == formato.NumberGroupSeparator && seguito.Length == 3;
+
+				if (!migliaia)
+				{
+					normalizzato = normalizzato.Substring(0, posizione) + formato.NumberDecimalSeparator + seguito;
+				}
+			}
+
+			return decimal.TryParse(normalizzato, out valore);
+		}
+
+		/// <summary>
+		/// Converts an amount for saving: 0 for null, a FormatException for text that
+		/// leggiDecimale cannot read.
+		/// </summary>
+		static decimal convertiImporto(string testo)
+		{
+			if (testo == null)
+				return 0;
+
+			if (!leggiDecimale(testo, out decimal valore))
+				throw new FormatException("Importo non valido: " + testo);
+
+			return valore;
+		}
+
+		/// <summary>
 		/// Returns price * (1 + iva / 100), or 0 when either value is null. For example, 50 at 10
 		/// gives 55.
 		/// </summary>
